An event Vector3 can only hand back its source exactly as found. An event that needs a spot two units in front of the player, a point above an object, or only the heading of a rotation has to store intermediate game variables first. Let every value type be multiplied per axis and then shifted by an offset, and for player and game object positions let the offset optionally follow the facing of that object. A source that cannot be found must still give 0, 0, 0. The info text should show these settings once they are set. Existing events must keep their values and texts.

GetValue today returns whatever its source holds, untouched. Each branch ends in its own return: the fixed value, the game variable, the scene position, the player's transform position, the random vector, or a property of the found object's transform. Nothing sits between reading and returning, so a designer who wants something near a source, and not the source itself, has no setting for it in this class.

That matters because the value feeds quite different consumers. I know of a step that turns it into a grid coordinate, a combatant step that uses it as a position for a range check, and a field changer that writes it into arbitrary fields. None of them should need its own offset setting. The place that knows where the vector came from is the right place to adjust it, and every consumer then benefits without any change on its side.

I settle on two numbers and one switch. A per-axis multiplier starts at one, an offset starts at zero, and a bool decides whether the offset follows the object's own axes. The multiplier covers mirroring, enlarging and, with a zero on an axis, dropping that axis. The offset covers the common case of standing next to something. Together they cover the obvious needs without new value types.

Adding value types such as "in front of player" is the alternative the class suggests, since it already branches on type. I reject it because each combination would need its own entry, and the enum is shared with whatever else reads it. Stored events probably hold its value as well. An adjustment that is independent of the type combines with all eight sources at once.

The order has to be fixed and documented: multiply first, then add the offset. If the offset went first, a multiplier meant to flatten a position would flatten the offset too, and "two units up" would mean something else as soon as the multiplier changed. With this order the offset always means the units that were typed in.

The missing-source rule needs the most care. At present a null handler, scene position, player or object falls through to a final Vector3.zero. If I simply applied the offset to whatever comes out, a missing player with an offset of (0, 0, 2) would yield (0, 0, 2), which looks like a real place. So reading must report whether it succeeded, which a plain Vector3 cannot do, since zero is also a legitimate position.

Hence I split the method. GetValue keeps its signature and asks a private FindSource, which returns a bool and hands back the vector through an out parameter. Only a found source passes through Adjust, and otherwise the result is a plain Vector3.zero. The branches keep their conditions and sources, and they assign and return true where they returned a vector before. The final fallthrough becomes false.

A game variable whose handler exists but whose key was never set is a grey area. FindSource counts it as found, because the handler's GetVector3 answers, probably with zero, and the class has no way to tell the difference from that call. The adjustment then applies to that answer. I accept this, since a variable that reads as zero is a value, whereas a null handler is not.

For the facing option FindSource also hands back a rotation, which is identity unless a position is read from an object. The player gives transform.rotation. A game object gives transform.rotation for its world position but localRotation for its localPosition, because a local position lives in the parent's space and adding a world-space direction to it would mix two spaces. I only rotate the offset and never scale it by the object, so two units stay two units on an enlarged model.

Take a player at (10, 0, 5) turned 90 degrees around Y, so that its forward points along positive X. The present lines return (10, 0, 5). With an offset of (0, 0, 2) and the switch off, the new lines give (10, 0, 7). With the switch on, the offset becomes (2, 0, 0), apart from float rounding, and the result is (12, 0, 5), two units ahead. If no player exists, both the present and the new lines give (0, 0, 0).

For rotations, consider a found object whose eulerAngles are (15, 90, 0). Today that vector comes back whole. A multiplier of (0, 1, 0) reduces it to (0, 90, 0), just the heading. The offset here is in degrees and is simply added, so 350 plus 20 gives 370 and not 10. I do not wrap it, because the class hands out Euler angles as plain numbers and a wrap would be wrong for someone who counts turns.

Existing events stay as they are as long as the defaults survive loading. Multiplying by one and adding zero leaves the numbers equal, and the random branch still makes one UnityWrapper.Range call per axis, so the sequence of drawn values does not shift. What still has to be checked is the base data loading: it probably leaves a field alone when stored data has no entry for it, which keeps the multiplier at one. If it reset such fields to zero, old events would collapse to zero, so this deserves a test.

The info text needs to reflect the settings, or two steps that behave differently would read the same in the event editor. I keep the existing text as the source part and append the multiplier only when it differs from one and the offset only when it differs from zero. Vector3 comparison in Unity is approximate, so an offset of a few millionths is left out of the text while still being applied, which is harmless. The word "local" appears only for the two position types where the switch has an effect, so the text does not promise something the value ignores. That condition repeats what FindSource decides, but the text is built without an event and cannot ask it.

Tests should pin down the defaults first: a fixed value of (1, 2, 3) comes back as (1, 2, 3) with its present text. Next come the order, where (1, 2, 3) times (2, 0, 1) plus (0, 5, 0) is (2, 5, 3), and the missing source, which stays at zero with a non-zero offset. A turned object should be checked in both world and local space, since picking the wrong rotation there would go unnoticed on an unparented object. Finally, data saved without the new settings should load to the same result as today.

@@ -1,11 +1,13 @@
 /*
  * Describes where an event reads a Vector3 from and resolves it at run time: the type field picks
- * one source, and only the fields that belong to that source are used. GetValue branches on type
- * to return a fixed value, a game variable looked up by key through variableOrigin, the active
- * scene's stored position, the player's position, a per-axis random value, or a transform property
- * of the first object found through gameObject. Any source that cannot be found yields
- * Vector3.zero instead of failing. SetData applies stored data and also hands it to variableOrigin
- * when an origin entry exists. GetInfoText builds a short summary of the settings.
+ * one source, and of the source fields only those that belong to it are used. FindSource branches
+ * on type to read a fixed value, a game variable looked up by key through variableOrigin, the
+ * active scene's stored position, the player's position, a per-axis random value, or a transform
+ * property of the first object found through gameObject. GetValue then multiplies what was found
+ * by multiplier and adds offset, which can follow the facing of the player or object whose
+ * position was read. Any source that cannot be found yields a plain Vector3.zero instead of
+ * failing. SetData applies stored data and also hands it to variableOrigin when an origin entry
+ * exists. GetInfoText builds a short summary of the settings.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,34 @@
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool gameObjectLocal = false;
 		
+		/// <summary>
+		/// Applied to every value type, before the offset; the default of 1 on each axis keeps the
+		/// source as it is.
+		/// </summary>
+		[ORKEditorHelp("Multiplier",
+			"The value is multiplied by this on each axis, before the offset is added.\n" +
+				"Use 1 to keep an axis unchanged, 0 to remove it or -1 to mirror it.")]
+		[ORKEditorInfo(separator = true)]
+		public Vector3 multiplier = Vector3.one;
+		
+		/// <summary>
+		/// Added to every value type after the multiplier; in degrees for a rotation.
+		/// </summary>
+		[ORKEditorHelp("Offset",
+			"Added to the value after it has been multiplied.\n" +
+				"Not used if the source of the value can't be found.")]
+		public Vector3 offset = Vector3.zero;
+		
+		/// <summary>
+		/// Turns the offset with the object whose position is read. Only the direction changes,
+		/// the object's scale doesn't stretch the offset.
+		/// </summary>
+		[ORKEditorHelp("Local Offset",
+			"The offset follows the facing of the player or game object, " +
+				"e.g. a Z offset of 2 is 2 units in front of it.\n" +
+				"Only used by 'Player Position' and 'Game Object Position'.")]
+		public bool offsetLocal = false;
+		
 		//##############################
 		
 		public EventVector3()
@@ -126,51 +156,93 @@
 		//##############################
 		
 		/// <summary>
-		/// Gets the Vector3 value.
+		/// Gets the Vector3 value: the selected source times the multiplier, plus the offset.
+		/// A source that can't be found gives Vector3.zero, without multiplier and offset.
 		/// </summary>
 		/// <returns>The Vector3 value.</returns>
 		/// <param name="baseEvent">Base event.</param>
 		public Vector3 GetValue(BaseEvent baseEvent)
 		{
+			Vector3 source;
+			Quaternion axes;
+			if(this.FindSource(baseEvent, out source, out axes))
+			{
+				return this.Adjust(source, axes);
+			}
+			return Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Applies the multiplier and the offset to a found source.
+		/// </summary>
+		/// <returns>The adjusted value.</returns>
+		/// <param name="source">The value read from the source.</param>
+		/// <param name="axes">The rotation a local offset follows.</param>
+		private Vector3 Adjust(Vector3 source, Quaternion axes)
+		{
+			// The offset is added last, so the multiplier never changes its length.
+			var move = (this.offsetLocal) ? axes * this.offset : this.offset;
+			return Vector3.Scale(source, this.multiplier) + move;
+		}
+		
+		/// <summary>
+		/// Reads the unchanged value from the source selected by type.
+		/// </summary>
+		/// <returns><c>true</c> if the source was found.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		/// <param name="source">The value read, or Vector3.zero if nothing was found.</param>
+		/// <param name="axes">The rotation of the object whose position was read, otherwise identity.</param>
+		private bool FindSource(BaseEvent baseEvent, out Vector3 source, out Quaternion axes)
+		{
+			source = Vector3.zero;
+			axes = Quaternion.identity;
+			
 			if (type == EventVector3ValueType.Value)
 			{
-				return value;
+				source = value;
+				return true;
 			}
 			else if (EventVector3ValueType.GameVariable == type)
 			{
 				// game variable
 				var variableHandler = this.variableOrigin.GetFirst(baseEvent);
-				// No handler found means the method falls through to Vector3.zero.
+				// No handler found means the source counts as missing.
 				if(variableHandler != null)
 				{
-					return variableHandler.GetVector3(this.variableKey);
+					source = variableHandler.GetVector3(this.variableKey);
+					return true;
 				}
 			}
 			else if (EventVector3ValueType.ScenePosition == type)
 			{
 				var scenePosition = ORK.Game.Scene.GetScenePosition(SceneManager.GetActiveScene().name);
-				// A scene without a stored position falls through to Vector3.zero, as the help
-				// text for this type says.
+				// A scene without a stored position counts as missing and gives Vector3.zero, as
+				// the help text for this type says.
 				if(scenePosition != null)
 				{
-					return scenePosition.position;
+					source = scenePosition.position;
+					return true;
 				}
 			}
 			else if (EventVector3ValueType.PlayerPosition == type)
 			{
 				// Without a player the result is Vector3.zero.
-				if(ORK.Game.GetPlayer() != null)
-				{
-					return ORK.Game.GetPlayer().transform.position;
+				var player = ORK.Game.GetPlayer();
+				if(player != null)
+				{
+					source = player.transform.position;
+					axes = player.transform.rotation;
+					return true;
 				}
 			}
 			else if (EventVector3ValueType.Random == type)
 			{
 				// Each axis is drawn separately, so a new value results on every call.
-				return new Vector3(
+				source = new Vector3(
 					UnityWrapper.Range(this.xMin, this.xMax),
 					UnityWrapper.Range(this.yMin, this.yMax),
 					UnityWrapper.Range(this.zMin, this.zMax));
+				return true;
 			}
 			else if (EventVector3ValueType.GameObjectPosition == type)
 			{
@@ -178,7 +250,11 @@
 				var gameObject = this.gameObject.GetFirstObject(baseEvent);
 				if(gameObject != null)
 				{
-					return (this.gameObjectLocal) ? gameObject.transform.localPosition : gameObject.transform.position;
+					// A local position is relative to the parent, so a local offset has to use the
+					// rotation relative to the parent as well.
+					source = (this.gameObjectLocal) ? gameObject.transform.localPosition : gameObject.transform.position;
+					axes = (this.gameObjectLocal) ? gameObject.transform.localRotation : gameObject.transform.rotation;
+					return true;
 				}
 			}
 			else if (EventVector3ValueType.GameObjectRotation == type)
@@ -188,7 +264,8 @@
 				if(gameObject != null)
 				{
 					// Rotation is returned as Euler angles, not as a quaternion.
-					return (this.gameObjectLocal) ? gameObject.transform.localEulerAngles : gameObject.transform.eulerAngles;
+					source = (this.gameObjectLocal) ? gameObject.transform.localEulerAngles : gameObject.transform.eulerAngles;
+					return true;
 				}
 			}
 			else if (EventVector3ValueType.GameObjectScale == type)
@@ -198,22 +275,48 @@
 				if(gameObject != null)
 				{
 					// World scale uses lossyScale, the transform's overall scale in the world.
-					return (this.gameObjectLocal) ? gameObject.transform.localScale : gameObject.transform.lossyScale;
+					source = (this.gameObjectLocal) ? gameObject.transform.localScale : gameObject.transform.lossyScale;
+					return true;
 				}
 			}
 			// Reached whenever a source is missing, such as a null handler, scene position, player
 			// or object, and for any type not handled above.
-			return Vector3.zero;
+			return false;
 		}
 		
 		//##############################
 		
 		/// <summary>
-		/// Gets the info text.
+		/// Gets the info text: the source, followed by the multiplier and offset if they are set.
 		/// </summary>
 		/// <returns>The info text.</returns>
 		public string GetInfoText()
 		{
+			var text = this.GetSourceInfoText();
+			if(this.multiplier != Vector3.one)
+			{
+				text += " * "+this.multiplier.ToString();
+			}
+			if(this.offset != Vector3.zero)
+			{
+				text += " + "+this.offset.ToString();
+				// Only these two types give the offset an object to follow.
+				if(this.offsetLocal &&
+					(EventVector3ValueType.PlayerPosition == type ||
+					EventVector3ValueType.GameObjectPosition == type))
+				{
+					text += " local";
+				}
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Gets the part of the info text that describes the source.
+		/// </summary>
+		/// <returns>The source's info text.</returns>
+		private string GetSourceInfoText()
+		{
 			if (type == EventVector3ValueType.Value)
 			{
 				return this.value.ToString();
@@ -240,8 +343,8 @@
 			{
 				return "Scale("+this.gameObject.GetInfoText()+")";
 			}
-			// Scene position and player position have no settings to show, so only the type name
-			// is returned.
+			// Scene position and player position have no source settings to show, so only the type
+			// name is returned.
 			return type.ToString();
 		}
 	}
